When a user places the gate on the single-metric histogram, nothing on the chart says what that gate does to each group. The curves show shape only, so the user has to judge by eye how much of a group falls on either side. Show, beneath the plot, each group's percentage below the gate, its percentage at or above it, and its total count, and keep these current as the gate or histogram changes. The hover highlight must also follow the pointer straight from one group to another; today it sticks to the first, which would tie figures to the wrong curve.

The purpose of this view is to choose one gate value, and the choice only means something through the split it produces. Today AddHistogramSeriesX turns each histogram group into a spline series, adds one point per bin, and stops there. The counts pass through the loop as Y values and are never summed, so the user sees a line crossing some curves and has to estimate areas by eye.

The data for a useful answer is already in that loop. Each bin brings a center and a count, and the group brings a name. If I keep those pairs per series while the points are being added, I can split any group at any gate value without asking the view model for anything new. That keeps the change inside the view, which suits a figure that only describes what the chart is drawing.

The legend is the natural place for the figures. It already pairs a color marker with a text per series, so each group's numbers sit next to the color of its curve. A separate grid or label list would need its own layout space and its own color matching. I place the legend centered under the plot, filling left to right, and cap it at 30 percent of the chart height so that many groups cannot squeeze out the diagram. With a very long group list some entries probably will not fit under that cap; I accept that over losing the plot.

For the text itself, the custom-draw handler is the right hook. It runs for each series as it is drawn and its arguments carry the legend text. At the moment it returns at once for any series other than the hovered one, so the text has to be set before that check. Renaming the series instead would be simpler to write, but it would also change what appears wherever the series name is used, such as the hover tooltip.

The handler reads ViewModel.GateValueX when it draws, so there is no second copy of the gate to keep in step. What is missing is a reason to draw again when the gate moves. A trigger on GateValueX supplies it by calling RefreshData, the same call the hover handler uses to get its highlight redrawn. A drag therefore causes a refresh for each value it reports, which should be acceptable for a histogram of ordinary size, though it is worth trying with many groups.

How to treat the bin that the gate passes through needs a decision. I could share its count between the two sides in proportion to where the gate falls, but the bins only offer centers, so I would have to invent edges. Midpoints between centers are a poor guess if the bins are spaced for a logarithmic axis, and the outermost bins have no neighbor on one side at all. Counting each bin on the side of its center needs no such guess, works for any spacing, and matches the picture, because the center is where the point is plotted.

The cost is that the figure moves in steps, one bin at a time, and can differ from an exact per-object split by up to the count of the bin containing the gate. I consider that honest for a number derived from a histogram, and the comment on the tally says so. The total also covers only what the bins contain, so anything the view model leaves out of the histogram is left out of the percentages too.

Take a group named Control with centers 5, 15, 25 and 35 and counts 10, 40, 30 and 20. Under the present lines it produces four points and no figure, whatever the gate is. With the gate at 20, the new lines give "Control: 50.0% below, 50.0% at or above (n = 100)". With the gate at exactly 15, only the first bin is below, so the text reads 10.0% below and 90.0% at or above. A center equal to the gate counts as at or above, and the wording says so; whether the later classification treats equality the same way still has to be checked.

Rounding deserves care. If both halves were left to the format string, 6.25 and 93.75 would print as 6.3 and 93.8 and add up to 100.1. I round the lower share to one decimal and take the other as 100 minus that, so the pair is always consistent. A group whose bins are empty or all zero would divide by zero, so it gets "no counts" after its name instead of percentages.

The placeholder series are the other trap. The comment in AddHistogramSeriesX says two of them exist until the first histogram arrives, and a legend switched on during initialization would list them as if they were groups. I therefore arrange the legend's position early but make it visible only once the old series have been cleared. The gate trigger likewise does nothing while there are no tallies, since a gate value can probably arrive before any histogram does.

Reloading must not leave figures behind. The tallies are keyed by series, and AddHistogramSeriesX discards all series each time, so the tallies are cleared at the same point. currentSeries is reset there as well, because otherwise it could still point at a series that is no longer on the chart.

The highlight matters more once there are numbers to match with curves. In the present hot-track handler, currentSeries is only set when it is null. Suppose the pointer is on group A and moves directly onto group B. The first condition fails because currentSeries is A, and the else branch returns because a series is hit, so A stays thick while the pointer is on B. A reader comparing the figures with the thick curve would then be looking at the wrong group.

The new handler compares the hit series with currentSeries and, when they differ, stores the hit one and refreshes. Moving from A to B now makes B current. Moving from A to empty space stores null, as before, and staying on A or on nothing still returns without a refresh. Crowded curves will cause somewhat more redraws than today, but only when the hovered series really changes. If the chart reports a series for legend entries too, hovering an entry will thicken its curve, which helps; that should be confirmed by hand.

Tests should pin the tally first: the four-bin group at gates 0, 15, 20 and 40, a group with no counts, and shares that always add up to 100. A view check should confirm that no legend appears before the first histogram, that the text changes while the gate is dragged or a value is typed, that a second histogram replaces the first one's entries, and that the thick line moves from A to B without the pointer leaving the curves in between.

@@ -5,7 +5,9 @@
  * GateValueX is bound to the constant line, the gating line and the spin editor, so dragging the
  * line or typing a value changes all of them. Changes to the view model's scan times, histogram
  * and scale properties reach the chart through triggers. The hot-track and custom-draw handlers
- * share currentSeries to draw the hovered curve thicker.
+ * share currentSeries to draw the hovered curve thicker. The legend under the plot lists, for each
+ * group, the share of its counts on either side of the gate. The shares come from _gateTallies,
+ * which is filled along with the series, and the custom-draw handler writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
         {
             InitializeTimePicker();
             InitializeHistogramX();
+            InitializeLegend();
             InitializeGatingSettings();
         }
 
@@ -118,6 +121,7 @@
             // changes.
             fluentApi.SetTrigger(vm => vm.ScanTimes, AddScanTimes);
             fluentApi.SetTrigger(vm => vm.HistogramX, AddHistogramSeriesX);
+            fluentApi.SetTrigger(vm => vm.GateValueX, RefreshGateTallies);
             fluentApi.SetTrigger(vm => vm.ScaleTypeX, SetScaleTypeX);
             fluentApi.SetTrigger(vm => vm.HistogramScaleX, SetScaleValuesX);
         }
@@ -145,6 +149,22 @@
 
             // Add Panel.
             _metricCardList.AddGroup("Graph Settings", Color.Gray, _gatingSettingsView, false);
+        }
+
+        /// <summary>
+        /// Places the legend under the plot, where each group's split at the gate is listed. It is
+        /// only made visible in AddHistogramSeriesX, because until then the chart holds placeholder
+        /// series that are not groups.
+        /// </summary>
+        private void InitializeLegend()
+        {
+            var legend = _histogramXChartControl.Legend;
+            legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+            legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+            legend.Direction = LegendDirection.LeftToRight;
+
+            // Keeps a long list of groups from squeezing out the plot itself.
+            legend.MaxVerticalPercentage = _maxLegendHeightPercentage;
         }
 
         private void InitializeTimePicker()
@@ -238,6 +258,13 @@
             // InitializeComponent, before adding one spline series per histogram group.
             _histogramXChartControl.Series.Clear();
 
+            // The tallies and the hovered series belong to the series that were just removed.
+            _gateTallies.Clear();
+            currentSeries = null;
+
+            // From here on the chart holds real groups only, so the legend can be shown.
+            _histogramXChartControl.Legend.Visibility = DefaultBoolean.True;
+
             foreach (var histogramSeries in histogram.HistogramList)
             {
                 var series = new Series(histogramSeries.GroupName, ViewType.Spline);
@@ -245,14 +272,33 @@
                 series.View.Color = histogramSeries.GroupColor;
                 _histogramXChartControl.Series.Add(series);
 
+                var tally = new GateTally(histogramSeries.GroupName);
+                _gateTallies.Add(series, tally);
+
                 foreach (var bin in histogramSeries.Bins)
                 {
                     // Each bin becomes a point: its center is the X argument and its count is the
-                    // Y value.
+                    // Y value. The tally keeps the same pair for the split at the gate.
                     var point = new SeriesPoint(bin.Center, new double[] { bin.Count });
+                    tally.Add(bin.Center, bin.Count);
                     series.Points.Add(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the chart when the gate moves, so that OnChartCustomDrawSeries writes the legend
+        /// texts again. It reads the gate from the view model, so the value is not stored here.
+        /// </summary>
+        private void RefreshGateTallies(double gateValueX)
+        {
+            // Before the first histogram arrives there is nothing to split.
+            if (_gateTallies.Count == 0)
+            {
+                return;
+            }
+
+            _histogramXChartControl.RefreshData();
         }
 
         private void SetScaleTypeX(GatingGraphScaleType scaleTypeX)
@@ -301,35 +347,88 @@
         #region Events
 
         /// <summary>
-        /// Moving onto a series while nothing is highlighted makes that series current and redraws
-        /// the chart. Moving off every series clears it. If the pointer moves straight from one
-        /// series to another, the first stays highlighted, because the else branch returns whenever
-        /// some series is hit.
+        /// Makes the series under the pointer current and redraws the chart. Moving off every
+        /// series clears it, and moving straight from one series to another hands the highlight
+        /// over. Nothing is redrawn while the pointer stays on the same series or on none.
         /// </summary>
         private void OnChartObjectHotTracked(object sender, HotTrackEventArgs e)
         {
-            if (e.HitInfo.Series != null && !ReferenceEquals(currentSeries, e.HitInfo.Series) && currentSeries == null)
-            {
-                currentSeries = e.HitInfo.Series;
-                this._histogramXChartControl.RefreshData();
-            }
-            else
-            {
-                if (e.HitInfo.Series != null || currentSeries == null)
-                    return;
-                currentSeries = null;
-                this._histogramXChartControl.RefreshData();
-            }
+            if (ReferenceEquals(currentSeries, e.HitInfo.Series))
+                return;
+            currentSeries = e.HitInfo.Series;
+            this._histogramXChartControl.RefreshData();
         }
 
         private void OnChartCustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
         {
-            // Only the series stored in currentSeries is drawn differently. The cast to
+            // Every group gets its legend text, hovered or not. The placeholder series have no
+            // tally and keep their own text.
+            if (_gateTallies.TryGetValue(e.Series, out var tally))
+            {
+                e.LegendText = tally.Describe(ViewModel.GateValueX);
+            }
+
+            // Only the line of the series stored in currentSeries is drawn differently. The cast to
             // LineDrawOptions matches the spline series added by AddHistogramSeriesX.
             if (!ReferenceEquals(this.currentSeries, e.Series))
                 return;
             var seriesDrawOptions = (LineDrawOptions)e.SeriesDrawOptions;
             seriesDrawOptions.LineStyle.Thickness = seriesDrawOptions.LineStyle.Thickness * 2;
+        }
+
+        #endregion
+
+        #region Gate Tally
+
+        /// <summary>
+        /// Holds the bins of one group, so that the group can be split at any gate value. The split
+        /// is an estimate: a bin counts wholly on the side its center is on, which is also where
+        /// the chart plots it.
+        /// </summary>
+        private sealed class GateTally
+        {
+            private readonly string _groupName;
+
+            /// <summary>
+            /// One entry per bin, with the bin's center as key and its count as value.
+            /// </summary>
+            private readonly List<KeyValuePair<double, double>> _bins = new List<KeyValuePair<double, double>>();
+            private double _total;
+
+            public GateTally(string groupName)
+            {
+                _groupName = groupName;
+            }
+
+            public void Add(double center, double count)
+            {
+                _bins.Add(new KeyValuePair<double, double>(center, count));
+                _total += count;
+            }
+
+            /// <summary>
+            /// For example, centers 5, 15, 25 and 35 with counts 10, 40, 30 and 20 give 50.0% below
+            /// and 50.0% at or above for a gate of 20. A center equal to the gate is not below it.
+            /// </summary>
+            public string Describe(double gateValue)
+            {
+                // A group without counts has no shares to show.
+                if (_total <= 0)
+                {
+                    return $"{_groupName}: no counts";
+                }
+
+                var countBelow = _bins
+                    .Where(bin => bin.Key < gateValue)
+                    .Sum(bin => bin.Value);
+
+                // The second share is taken from the rounded first one, so the two shown values
+                // always add up to 100.
+                var percentBelow = Math.Round(100 * countBelow / _total, 1);
+                var percentAbove = 100 - percentBelow;
+
+                return $"{_groupName}: {percentBelow:0.0}% below, {percentAbove:0.0}% at or above (n = {_total:0})";
+            }
         }
 
         #endregion
@@ -633,6 +732,17 @@
         private AxisTitle _axisTitleX;
 
         /// <summary>
+        /// The largest part of the chart's height, in percent, that the legend may take up.
+        /// </summary>
+        private readonly int _maxLegendHeightPercentage = 30;
+
+        /// <summary>
+        /// The tally of each group on the chart, by its series. AddHistogramSeriesX refills it
+        /// together with the series, and it is empty until the first histogram arrives.
+        /// </summary>
+        private readonly Dictionary<SeriesBase, GateTally> _gateTallies = new Dictionary<SeriesBase, GateTally>();
+
+        /// <summary>
         /// The series being hovered, or null. OnChartObjectHotTracked sets it and
         /// OnChartCustomDrawSeries reads it to thicken that series' line.
         /// </summary>
